When a dialog step in the BOM page tests fails, the failure says almost nothing useful. A dialog that was expected but never opened surfaces as a bare index error. A save that the dialog refuses is reported only as an unexpected number of elements, without the message the dialog is showing. Make these failures explain themselves: which dialog or step was expected, how many dialogs are open, and what text they display. A column dialog without a Save button should also fail clearly, naming the column. What the tests accept and reject must stay the same.

These tests drive everything through dialogs, so almost every way they can break shows up as a dialog being open or closed at the wrong moment. The present helpers are precise about success but poor at describing failure. Dialog is a plain indexer over the elements matching .mud-dialog, and the waits for a closed dialog are Assert.Empty or Assert.Single on the same query. None of them says what the user would have seen on screen, which is the first thing anyone diagnosing a failure wants.

The indexer is the clearest case. Suppose AddColumn("Part") clicks the header button and the column dialog does not open. The retry then evaluates Dialog(1) against a list with one element, and the underlying failure is an out-of-range error from the list. Nothing in it mentions a dialog, or that the BOM dialog is still open underneath. With the check inside Dialog, the same situation fails with "Dialog(1) is not open." followed by the text of dialog 0. If nothing is open at all, the second sentence becomes "No dialog is open."

The closing waits hide something more valuable. The likeliest reason a dialog stays open after Save is that validation refused it, and the dialog then carries the explanation itself: the duplicate-name test expects the text "The name already in use" in exactly that state. If saving "Sales" were wrongly refused that way, Assert.Empty would complain about a collection that is not empty. I want the message to read "Expected 0 open dialog(s) after saving the BOM 'Sales', found 1." and then quote the dialog, refusal included.

That points to one shared wait taking the expected count and a short phrase for the step. The same closed-dialog assertion appears after creating "Production", after editing it and after saving "Sales", so a failure message alone would not distinguish the first two if it gave only a count. The phrase settles that without the reader having to map a line number back to a scenario. AddColumn uses the same wait with a count of one, since the BOM dialog has to survive the closing of the column dialog, and its phrase includes the column name because the helper runs for both "Part" and "Qty".

I consider wrapping each call in a try and catch that adds context, but that would repeat the context at every place and would have to avoid disturbing the retries. WaitForAssertion runs its delegate again when it throws, so the natural place for a better message is the assertion inside the delegate. Each attempt queries the dialogs afresh, and the text quoted belongs to the attempt that failed. An assertion failure from Dialog is retried just as the range error is today, so typing into a dialog that is slow to open still works.

Within one attempt, the count and the description should come from the same query. If the description ran FindAll again, a render between the two calls could produce a message claiming one open dialog and then listing none. Passing the elements already fetched avoids that contradiction. It does mean the text is assembled on successful checks too, because the message is an ordinary argument, but for one or two small dialogs that is an acceptable price for straightforward code.

The text needs light cleaning. TextContent keeps whatever whitespace the markup has, which could spread one dialog over many lines, so I collapse every run of whitespace to a single space and prefix each dialog with its index. Those indices match what Dialog accepts, so the message can be read directly against the test. One limit remains: typed values live in the inputs and not in the text, so the message shows labels, buttons and validation messages but not what was entered. The step phrase covers most of that gap.

The other weak spot is the Save button in the column dialog. First with a predicate throws a generic no-matching-element error if the button is missing or its caption changes. Looking it up with FirstOrDefault and asserting it exists lets the failure name the column and quote the dialogs. Their text includes button captions, so a renamed button is obvious immediately. When the button is there, the same first match is clicked as now.

The conditions themselves must not loosen. An open count equal to zero is what Assert.Empty demands, and a count equal to one is what Assert.Single demands, so two dialogs after saving a column still fail, as does none. I keep the store assertions that follow the waits untouched, since they check what was actually saved and the waits only establish that the dialog is finished. I see no case for a separate test of the helpers: the two scenarios exercise their passing paths, and the failing paths are only wording.

The opening comment of the file also needs to follow, because it lists which helpers read the dialogs field, and a third one now does. I mention there that failures describe the open dialogs, so someone adding another scenario reaches for the shared wait before writing a bare count again.

@@ -2,8 +2,9 @@
  * Tests the admin BOMs page through its dialogs. One test creates a BOM with two columns, reorders
  * and edits them, then moves the BOM up the list. Another refuses a duplicate name and shows that
  * the Default BOM survives a delete. The dialogs field is set by Show in each test and read by
- * Dialog and AddColumn: Dialog(0) is the BOM dialog, and Dialog(1) is the column dialog opened on
- * top of it.
+ * Dialog, WaitForDialogs and AddColumn: Dialog(0) is the BOM dialog, and Dialog(1) is the column
+ * dialog opened on top of it. When one of these helpers finds the wrong dialogs, its failure lists
+ * the open ones with their text.
  */
 using Bunit;
 using IxvoRa.Configurator.Client.Pages.Admin.Bom;
@@ -21,9 +22,40 @@
     private IRenderedComponent<MudDialogProvider> dialogs = null!;
 
     /// <summary>
-    /// Indexes the open dialogs in the order they appear in the provider's markup.
+    /// Indexes the open dialogs in the order they appear in the provider's markup. An index without
+    /// a dialog fails with the dialogs that are open.
     /// </summary>
-    private AngleSharp.Dom.IElement Dialog(int index) => dialogs.FindAll(".mud-dialog")[index];
+    private AngleSharp.Dom.IElement Dialog(int index)
+    {
+        var open = dialogs.FindAll(".mud-dialog");
+        Assert.True(index < open.Count, $"Dialog({index}) is not open. {Describe(open)}");
+        return open[index];
+    }
+
+    /// <summary>
+    /// Waits until exactly this many dialogs are open. The step says what should have led there, and
+    /// a dialog that refuses to close is reported with the text it shows.
+    /// </summary>
+    private void WaitForDialogs(int count, string step) => dialogs.WaitForAssertion(() =>
+    {
+        var open = dialogs.FindAll(".mud-dialog");
+        Assert.True(open.Count == count, $"Expected {count} open dialog(s) after {step}, found {open.Count}. {Describe(open)}");
+    });
+
+    /// <summary>
+    /// Lists the given dialogs by the index that Dialog takes, each with its text.
+    /// </summary>
+    private static string Describe(IEnumerable<AngleSharp.Dom.IElement> open)
+    {
+        var texts = open.Select((dialog, index) => $"[{index}] {OneLine(dialog.TextContent)}").ToList();
+        return texts.Count == 0 ? "No dialog is open." : "Open: " + string.Join(" | ", texts);
+    }
+
+    /// <summary>
+    /// Collapses the whitespace of the markup, which could spread one dialog over many lines.
+    /// </summary>
+    private static string OneLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private void AddColumn(string name)
     {
@@ -31,9 +63,12 @@
         // exists.
         Dialog(0).QuerySelector("thead button")!.Click();
         dialogs.WaitForAssertion(() => Dialog(1).QuerySelector("input")!.Input(name));
-        Dialog(1).QuerySelectorAll("button").First(b => b.TextContent.Contains("Save")).Click();
+        var save = Dialog(1).QuerySelectorAll("button").FirstOrDefault(b => b.TextContent.Contains("Save"));
+        var open = dialogs.FindAll(".mud-dialog");
+        Assert.True(save is not null, $"The dialog for column '{name}' has no Save button. {Describe(open)}");
+        save!.Click();
         // One dialog left means the column dialog has closed and the BOM dialog is still open.
-        dialogs.WaitForAssertion(() => Assert.Single(dialogs.FindAll(".mud-dialog")));
+        WaitForDialogs(1, $"saving the column '{name}'");
     }
 
     [Fact]
@@ -46,7 +81,7 @@
         AddColumn("Qty");
         Dialog(0).QuerySelectorAll("tbody tr")[1].QuerySelectorAll("button")[1].Click(); // Qty up
         Click(dialogs, "Save");
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        WaitForDialogs(0, "creating the BOM 'Production'");
         // Boms[1] is the new BOM, since Default sits at index 0. Moving Qty up stored it before
         // Part.
         Assert.Equal(["Qty", "Part"], Store.Boms[1].Settings.Columns.Select(c => c.Name));
@@ -57,7 +92,7 @@
         // The second input is the display name. The first keeps the name "Production".
         Dialog(0).QuerySelectorAll("input")[1].Change("Production list");
         Click(dialogs, "Save");
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        WaitForDialogs(0, "editing the BOM 'Production'");
         // The name is unchanged, the display name is new, and only the Part column is left.
         Assert.Equal(("Production list", "Part"), (Store.Boms[1].Settings.DisplayName, Store.Boms[1].Settings.Columns.Single().Name));
 
@@ -77,7 +112,7 @@
         dialogs.WaitForAssertion(() => Assert.Contains("The name already in use", Dialog(0).TextContent));
         Dialog(0).QuerySelector("input")!.Input("Sales");
         Click(dialogs, "Save");
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        WaitForDialogs(0, "saving the BOM 'Sales'");
 
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
         // Ticks every row, including Default.
